When a text visual is selected, its editable area is outlined with the text's own pen and is never filled. An editor therefore has no say in how selected text looks: a thick pen runs over the edges of the text, a pen close to the background barely shows, and a visual without a pen gets no outline at all. Let callers choose the outline pen and an optional background fill for selected text, per visual. The fill must sit behind the text. These are view settings, so copies need not carry them, and they may show at the next draw. Text with neither set must look as it does today.

In the present drawing code the wrapped TransformableText is drawn first. Then, if IsSelected is true, one call draws Properties.Rectangle with a null brush and Properties.Pen, and after that base.Draw puts the handles on top. The look of the selected area is therefore decided entirely by the pen that belongs to the text itself. There is no second source for it, and the null brush is hard-wired.

That pen is chosen for the document, not for the editor. WPF centres a stroke on the edge of the rectangle, so half of a thick pen falls inside the area and lands on the text, because the outline comes after it. A pen in a colour near the canvas colour gives an outline that is hard to see. A null pen is legal for DrawRectangle, and together with the null brush it paints nothing, so the editable area is only hinted at by whatever handles the base class draws.

I want two independent choices on the visual: a pen for the outline and a brush for the area. Both default to null. A null SelectedOutlinePen means the text's own pen is used, and a null SelectedAreaBrush means no fill. With both null the drawing context receives the same calls in the same order as now, so existing callers get what they get today. A caller who wants no outline at all can pass a pen with a transparent brush, so I see no need for a separate switch.

The simplest idea, putting the brush in place of the null in the existing DrawRectangle call, does not work. That call runs after TransformableText.Draw, so an opaque brush would hide the text the user has just selected. The fill has to be its own call ahead of the text, with a null pen so that the edge is not stroked twice. The outline stays where it is, over the text and under the handles. Both calls use Properties.Rectangle and both come after UpdateGuidelines, so fill and outline cover the same area under the same guidelines.

The other place these settings could live is PropertiesOfText, next to the text's pen. I decide against it. Those values describe the text, and PropertiesOfText builds new EditableText objects from them, passing the pen, the bounds and so on. How a selection is shown is a matter for the editor, and it should not travel with the content or risk ending up in stored data. The consequence is that a visual built that way starts with both choices unset, and the editor has to set them again if it wants them. I say so in the comments on the properties.

I also leave the constructors alone. Their parameter lists are already long, and two settable properties work with an object initializer. Changing a property does not by itself repaint anything: the setter only stores the value, and the next Draw uses it. I do not know of a redraw request that would be safe to make from here, so I document this behaviour instead of guessing. An editor that selects a visual probably redraws it anyway.

Take a text at 10, 10 to 110, 40 with a black pen 6 units thick, and assume Properties.Rectangle equals those bounds. Selected today, it gets the text and then a black outline that reaches 3 units into the area on every side. With SelectedOutlinePen set to a blue pen 1 unit thick and SelectedAreaBrush set to light yellow, the order becomes a yellow rectangle, the text, and a blue outline that reaches only half a unit inwards. Unselected, it gets neither rectangle, before or after.

For the same text with a null pen, today's outline call paints nothing. Setting only the outline pen gives it a visible frame; setting only the brush gives it a filled area without a frame, since the fallback is still the null Properties.Pen. With neither set it remains without a frame, which is the current result.

One side effect deserves a check. A filled rectangle covers whatever lies beneath the visual, and in WPF it can also make the whole area respond to visual hit testing while the text is selected. That is probably welcome for dragging, but how the base class does its own hit testing still has to be checked. It only concerns callers who set a brush.

A test should draw into a DrawingGroup and look at its contents. It should pin down that a selected text with defaults has one outline with Properties.Pen and no fill, that a set brush yields a rectangle ahead of the text with no pen, that a set pen replaces the text's own one for the outline only, and that an unselected text ignores both. Setting either property back to null should restore the default look.

@@ -19,6 +19,9 @@
   /// <summary>
   /// A text visual placed inside a bounding rectangle, with font settings passed straight to the
   /// wrapped TransformableText.
+  /// While the text is selected, its area is outlined and can also be filled. By default the
+  /// outline uses the text's own pen and there is no fill; see SelectedOutlinePen and
+  /// SelectedAreaBrush.
   /// </summary>
   public class EditableText : EditableRectangleBase
   {
@@ -58,21 +61,61 @@
       ///
       UpdateGuidelines();
 
-      // The text is drawn first, so the selection outline and handles appear over it.
+      /// fill the area of interest if selected and a brush has been chosen
+      ///
+      if (IsSelected && fSelectedAreaBrush != null)
+      {
+        // The fill has to come before the text, otherwise an opaque brush would hide it.
+        // The edge is left to the outline below, so no pen is used here.
+        dc.DrawRectangle(fSelectedAreaBrush, null, Properties.Rectangle);
+      }
+
+      // The text is drawn before the selection outline and handles, so they appear over it.
       TransformableText.Draw(dc);
 
       /// draw a rectangle around the area of interest if selected
       ///
       if (IsSelected)
       {
-        // When selected, the bounding rectangle is outlined with the visual's own pen and no fill,
-        // which shows the area that can be edited.
-        dc.DrawRectangle(null, Properties.Pen, Properties.Rectangle);
+        // When selected, the bounding rectangle is outlined, which shows the area that can be
+        // edited. The visual's own pen is used unless another one has been chosen.
+        Pen outlinePen = fSelectedOutlinePen ?? Properties.Pen;
+
+        // No fill here, because it would cover the text.
+        dc.DrawRectangle(null, outlinePen, Properties.Rectangle);
       }
 
       /// now that the background is drawn, draw the handles if selected
       ///
       base.Draw(dc);
+    }
+
+    /// <summary>
+    /// The pen that outlines the text's area while it is selected. Null, the default, means that
+    /// the text's own pen is used.
+    /// </summary>
+    /// <remarks>
+    /// This is a view setting and not part of Properties, so a visual created from the properties
+    /// of this one does not take it over. A new value shows at the next Draw.
+    /// </remarks>
+    public Pen SelectedOutlinePen
+    {
+      get { return fSelectedOutlinePen; }
+      set { fSelectedOutlinePen = value; }
+    }
+
+    /// <summary>
+    /// The brush that fills the text's area, behind the text, while it is selected. Null, the
+    /// default, means that the area is not filled.
+    /// </summary>
+    /// <remarks>
+    /// Like SelectedOutlinePen, this is a view setting and not part of Properties. A new value
+    /// shows at the next Draw.
+    /// </remarks>
+    public Brush SelectedAreaBrush
+    {
+      get { return fSelectedAreaBrush; }
+      set { fSelectedAreaBrush = value; }
     }
 
     /// <summary>
@@ -94,5 +137,8 @@
     public PropertiesOfText Properties { get { return TransformableText.Properties; } }
 
     private TransformableText fTransformableText; // hide the base class's property with the same name
+
+    private Pen fSelectedOutlinePen;  // null: outline with the text's own pen
+    private Brush fSelectedAreaBrush; // null: no fill
   }
 }
